Several actions on the instances page let exceptions escape their click handlers. Opening the instance folder, opening or adding to the mods folder, importing a modpack and exporting a modpack can all fail on a missing drive, a permission problem or a broken archive. Launching and deleting already turn such failures into error toasts. These other actions do not, so a failure can take down the whole launcher or leave the user with no message. Every one of these actions should report a failure the same way the page's other actions do. It should then leave the page usable.

The page has two kinds of action handlers. Launch_Click, Delete_Click, ToggleMod_Click and DeleteMod_Click wrap their work in try/catch and show a toast through PageContext.Toast with ToastKind.Error or Warning. OpenFolder_Click, OpenMods_Click, the directory setup in AddMods_Click, ImportModpack_Click and ExportModpack_Click have no guard. All of these are WPF event handlers. An exception thrown in one goes to the dispatcher. Unless the app has a global handler for that, which I still have to check, the launcher probably terminates. Even at best, the user gets a generic crash dialog instead of the short Chinese message the rest of the page uses.

The folder handlers call Directory.CreateDirectory before Ui.OpenPath. CreateDirectory throws IOException, UnauthorizedAccessException or DirectoryNotFoundException when GameDirectory points at a removed drive or a read-only location. Ui.OpenPath probably starts a shell process, and that can also throw. Take a GameDirectory on a USB stick that has been unplugged. Today, clicking the folder button throws out of OpenFolder_Click. With the fix, the user sees "打开文件夹失败：" followed by the exception message, and the page stays as it was. OpenMods_Click gets the same treatment with "打开模组文件夹失败：".

AddMods_Click already handles failures per file, inside its copy loop. The CreateDirectory call before the loop is unguarded, though. If the mods folder cannot be created, the handler throws before any copy is tried. Every copy would fail for the same reason anyway, so the right behaviour is one error toast, "无法创建模组文件夹：" plus the message, and an early return. That beats a crash, and it also beats letting the loop produce one warning per selected file. The copy loop and the "copied > 0" rescan stay as they are.

ImportModpack_Click and ExportModpack_Click both call ProgressDialog.Run with nothing around it. Launch_Click calls the same method inside a try whose catch uses ErrorText.Describe. That suggests Run can rethrow what the background task throws, so I treat it as such. A corrupt .mrpack is a realistic input here. InstallModpackAsync failing on a bad archive should produce an error toast, not an unhandled exception. I use ErrorText.Describe for these two, the same as Launch_Click. It probably gives a friendlier text for network and IO errors than ex.Message alone, and modpack work hits both. I prefix it with "导入整合包失败：" or "导出整合包失败：" so the toast says which action failed.

I considered wrapping each whole handler body in a single try. For import, that would mix two different failures. The install itself failing is an error and nothing was created. Config.Save failing afterwards is only a nuisance, because the instance already exists and Reload has already shown it. Under a single catch, a failed save would show a success toast followed by a red "import failed" toast, which is wrong. So I split them. Run goes in its own try and returns on failure. Setting LastVersion and calling Save go in a second try that shows a Warning toast, "保存配置失败：" plus the message. The success toast and Reload still run first, in the same order as today.

The split needs the results declared before the try: string? instanceId and bool done. ExportModpack_Click already uses done in a plain if, so Run must return a bool for that call, and declaring it as bool is safe. For import, the current code checks with string.IsNullOrEmpty. That accepts a nullable string, so string? matches whatever Run returns today. Both catches return right away, so the compiler sees each variable as definitely assigned where it is used afterwards. The null and empty checks on instanceId and the if on done keep their current meaning for a cancelled dialog.

I am not changing the handlers that already catch. Their messages and toast kinds stay the same. Reload and LoadMods also stay as they are. LoadMods already catches scan failures. Reload is called from lifecycle hooks as well as from Refresh_Click, Delete_Click and ImportModpack_Click, and guarding it is a separate concern. ExportModpack_Click's lambda still reads _selected when it runs. The dialog is modal, so the selection cannot change underneath it, and that has nothing to do with reporting errors.

Existing comments stay accurate. OpenFolder_Click's note about creating the folder first still holds inside the try. The import comment about an empty id meaning nothing was installed is still true. I add a short note that a failed save does not undo the import, because that order is deliberate and easy to break later.

For tests, this code-behind is hard to unit test directly. Checking by hand, pointing GameDirectory at a missing drive should give an error toast and no crash for the instance folder, the mods folder and adding mods. Importing a truncated .mrpack should show the import-failed toast and leave the instance list unchanged. An export to a read-only location should show the export-failed toast. A successful import with a read-only config file should show the success toast, the new instance in the list, and a warning about the failed save.

A second example: an export to a path where ExportModpackAsync throws UnauthorizedAccessException. Today the exception leaves ExportModpack_Click and no toast appears. With the fix, the toast reads "导出整合包失败：" followed by the text from ErrorText.Describe, and the success toast with the path does not appear, because done is never checked.

@@ -197,9 +197,16 @@
             return;
         }
         var dir = Path.Combine(PageContext.Services.Config.GameDirectory, "versions", _selected.Id);
-        // Created first, so the shell always has an existing folder to open.
-        Directory.CreateDirectory(dir);
-        Ui.OpenPath(dir);
+        try
+        {
+            // Created first, so the shell always has an existing folder to open.
+            Directory.CreateDirectory(dir);
+            Ui.OpenPath(dir);
+        }
+        catch (Exception ex)
+        {
+            PageContext.Toast("打开文件夹失败：" + ex.Message, ToastKind.Error);
+        }
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
@@ -302,7 +309,16 @@
             return;
         }
         var modsDir = PageContext.Launcher.ModsDirectory(_selected.Id);
-        Directory.CreateDirectory(modsDir);
+        try
+        {
+            Directory.CreateDirectory(modsDir);
+        }
+        catch (Exception ex)
+        {
+            // Without the folder every copy would fail the same way, so one error replaces them.
+            PageContext.Toast("无法创建模组文件夹：" + ex.Message, ToastKind.Error);
+            return;
+        }
         var copied = 0;
         foreach (var file in dialog.FileNames)
         {
@@ -334,8 +350,15 @@
             return;
         }
         var modsDir = PageContext.Launcher.ModsDirectory(_selected.Id);
-        Directory.CreateDirectory(modsDir);
-        Ui.OpenPath(modsDir);
+        try
+        {
+            Directory.CreateDirectory(modsDir);
+            Ui.OpenPath(modsDir);
+        }
+        catch (Exception ex)
+        {
+            PageContext.Toast("打开模组文件夹失败：" + ex.Message, ToastKind.Error);
+        }
     }
 
     // ================== 整合包 ==================
@@ -362,8 +385,17 @@
 
         var path = dialog.FileName;
         var parent = Window.GetWindow(this);
-        var instanceId = ProgressDialog.Run(parent, "正在导入整合包",
-            (reporter, ct) => PageContext.Launcher.InstallModpackAsync(path, instanceName, reporter, ct));
+        string? instanceId;
+        try
+        {
+            instanceId = ProgressDialog.Run(parent, "正在导入整合包",
+                (reporter, ct) => PageContext.Launcher.InstallModpackAsync(path, instanceName, reporter, ct));
+        }
+        catch (Exception ex)
+        {
+            PageContext.Toast("导入整合包失败：" + ErrorText.Describe(ex), ToastKind.Error);
+            return;
+        }
         // An empty or null id means no instance was installed, so nothing is refreshed or saved.
         if (!string.IsNullOrEmpty(instanceId))
         {
@@ -371,8 +403,16 @@
             Reload();
             // Saved as the last-used instance, so later reloads can pick it when nothing else is
             // selected.
-            PageContext.Services.Config.LastVersion = instanceId;
-            PageContext.Services.Config.Save();
+            // A failed save does not undo the import; the instance is already installed and listed.
+            try
+            {
+                PageContext.Services.Config.LastVersion = instanceId;
+                PageContext.Services.Config.Save();
+            }
+            catch (Exception ex)
+            {
+                PageContext.Toast("保存配置失败：" + ex.Message, ToastKind.Warning);
+            }
         }
     }
 
@@ -394,8 +434,17 @@
         }
         var path = dialog.FileName;
         var parent = Window.GetWindow(this);
-        var done = ProgressDialog.Run(parent, "正在导出整合包",
-            async (reporter, ct) => await PageContext.Launcher.ExportModpackAsync(_selected!.Id, path, reporter, ct));
+        bool done;
+        try
+        {
+            done = ProgressDialog.Run(parent, "正在导出整合包",
+                async (reporter, ct) => await PageContext.Launcher.ExportModpackAsync(_selected!.Id, path, reporter, ct));
+        }
+        catch (Exception ex)
+        {
+            PageContext.Toast("导出整合包失败：" + ErrorText.Describe(ex), ToastKind.Error);
+            return;
+        }
         // A false result from the dialog gets no toast.
         if (done)
         {
